The game over tests show a lower score being kept as last but not best, and Play500 stopping at 100% when the count is already past 500. Other end-of-game cases have no test. Nothing checks that a higher score replaces the best, or what an equal score does. Nothing checks the first game's share of Play500 or the exact 500th game. A won game is only checked for its alert and score report, not for what it stores. These are the cases where best-keeping and progress bugs would most likely hide, so they need tests.

This class starts every test from a started game through its constructor. It then drives the scene with helpers like `Stack`, `LoseGame` and `WaitForGameOver`, and checks `PlayerPrefs`, the `Printed` log and the labels of the top view. The scoring shown by the existing cases is consistent. A game lost without stacking stores a total of 1, a stack of 1 and 0 stars. `Stack(2)` followed by a loss gives a total of 3, a stack of 2 and 1 star. Winning with three sheep gives 0 + 1 + 2 stars and a total of 6.

The best-score logic has only one direction covered. `ALowerScoreIsKeptAsLastButNotBest` plays a 3 and then a 1 and checks that the best stays at 3. The opposite order is never played, so a bug where the best is written once and never raised would pass every current test. I want a case that loses a plain game first, then stacks two and loses. That must leave `lastScore0` and `bestScore0` at 3, the stack keys at 2 and the star keys at 1. Two games give 0.4% for Play500, as the existing comment states. After the two-second reveal, the top labels must include "Total: 3" and "High Score: 3".

For the labels I check single entries with `Assert.Contains` rather than the whole sequence. A new high score may well add a label of its own, and I do not want the test to depend on that. The point is the stored and shown best, not the exact layout of a winning screen.

A tie is the other boundary of the same comparison. If the code uses a strict greater-than, a repeated 3 leaves the best at 3. If it uses greater-or-equal, the best is rewritten with the same values. Either way every last and best key must end up at 3, 2 and 1, and the high score shown must be 3. A test that plays `Stack(2)` twice pins that down without depending on which comparison is used.

Play500 has one case above the limit. The test sets `numberGamesPlayed` to 600, loses, and expects "100%" with the count at 601. Nothing checks the low end or the exact limit. Starting fresh, a single lost game should report "Game Circle: achievement Play500 0.2%", since one out of 500 is 0.2%, and leave the count at 1. Starting from 499, one more loss makes exactly 500. That must report "100%" and leave the count at 500. This catches an off-by-one where the count is raised after the report instead of before it: 499 out of 500 would show as 99.8%. The 0.2% case also shows whether the first game counts at all when no count exists yet. It relies on prefs being cleared between tests, which the 0.4% assertion for two games already depends on.

`StackingTheMaximumWinsTheGame` checks that the player is disabled without using a chance, and that the win alert and the Game Circle score of 6 appear. It says nothing about `PlayerPrefs`. A win is the most likely path to skip saving, because it shows its own alert instead of the game over view. After `WaitForGameOver` I want `lastScore0` and `bestScore0` at 6, `lastScore1` at 3 and `lastScore2` at 3. I also want `numberGamesPlayed` at 1, since this is the only game the test plays. Stars are 0 + 1 + 2 = 3, matching the existing comment that gives the total of 6.

In `TheLongRevealPlaysOnlyOnTheFirstAppearanceForAGame`, the second game only counts drum rolls. I also want it to check that the game over view is on top after that second loss. This ties the second drum roll to the view actually appearing, in the same way the first half already checks `Scene.TopView` after coming back from More Info.

The header comment lists the score keys but not the games-played counter, which several tests now set and read. I extend it by one sentence so that `numberGamesPlayed` and its link to Play500 are explained where the other keys are.

Some options I leave out. I could assert the music for a new best, as the lower-score test does for "Try Again Music". But nothing in these lines says which track a new best plays, so I do not guess it. I also do not start a new game from the win alert, because nothing here shows how `StartGame` behaves on that alert.

Two inputs show what changes. For a plain loss followed by `Stack(2)` and a loss, the current tests assert nothing. With the new case, the prefs must read 3 and 3 for the total, 2 and 2 for the stack, 1 and 1 for the stars, and the labels must show "High Score: 3". For a count of 499 followed by one loss, the current tests assert nothing. The new case requires "Play500 100%" in `Printed` and 500 in `numberGamesPlayed`.

No existing assertion is removed or loosened. The new tests use only helpers and calls already in the class: `LoseGame`, `StartGame`, `Stack`, `Engine.Run`, `TopLabels`, `Printed`, `Scene` and `PlayerPrefs`. They need no new import.

@@ -1,7 +1,8 @@
 /*
  * Checks what the game keeps and shows when a game ends, starting each test from a started game.
  * PlayerPrefs keys ending in 0, 1 and 2 hold the total, the stack and the stars, each as a last
- * and a best value.
+ * and a best value. The key numberGamesPlayed counts finished games, which drive the Play500
+ * achievement.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,41 @@
     }
 
     [Fact]
+    public void AHigherScoreReplacesTheBest()
+    {
+        LoseGame();
+        StartGame();
+        Stack(2);
+        LoseGame();
+        Assert.Equal(3, PlayerPrefs.GetInt("lastScore0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("bestScore0"));
+        Assert.Equal(2, PlayerPrefs.GetInt("lastScore1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScore1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lastScore2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bestScore2"));
+        Assert.Contains("Game Circle: achievement Play500 0.4%", Printed);
+        Engine.Run(2f);
+        Assert.Contains("Total: 3", TopLabels);
+        Assert.Contains("High Score: 3", TopLabels);
+    }
+
+    [Fact]
+    public void AnEqualScoreKeepsTheSameBest()
+    {
+        Stack(2);
+        LoseGame();
+        StartGame();
+        Stack(2);
+        LoseGame();
+        Assert.Equal(3, PlayerPrefs.GetInt("lastScore0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("bestScore0"));
+        Assert.Equal(2, PlayerPrefs.GetInt("bestScore1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bestScore2"));
+        Engine.Run(2f);
+        Assert.Contains("High Score: 3", TopLabels);
+    }
+
+    [Fact]
     public void Play500ProgressStopsAtAHundredPercent()
     {
         PlayerPrefs.SetInt("numberGamesPlayed", 600);
@@ -39,6 +75,25 @@
         // rises to 601.
         Assert.Contains("Game Circle: achievement Play500 100%", Printed);
         Assert.Equal(601, PlayerPrefs.GetInt("numberGamesPlayed"));
+    }
+
+    [Fact]
+    public void TheFirstGameCountsTowardPlay500()
+    {
+        LoseGame();
+        // One game out of 500 gives 0.2%.
+        Assert.Contains("Game Circle: achievement Play500 0.2%", Printed);
+        Assert.Equal(1, PlayerPrefs.GetInt("numberGamesPlayed"));
+    }
+
+    [Fact]
+    public void Play500ReachesAHundredPercentOnTheFiveHundredthGame()
+    {
+        PlayerPrefs.SetInt("numberGamesPlayed", 499);
+        LoseGame();
+        // The game just finished is counted before the report, so the 500th game completes it.
+        Assert.Contains("Game Circle: achievement Play500 100%", Printed);
+        Assert.Equal(500, PlayerPrefs.GetInt("numberGamesPlayed"));
     }
 
     [Fact]
@@ -55,6 +110,12 @@
         Assert.Contains("Message: Congratulations!\nYou've stacked your sheep to the moon! Thank you for playing!", GameScene.Labels(win));
         // Three sheep and 0 + 1 + 2 stars make the winning total of 6.
         Assert.Contains("Game Circle: score 6 on HighScores", Printed);
+        // A win is stored like a loss and counts as a game played.
+        Assert.Equal(6, PlayerPrefs.GetInt("lastScore0"));
+        Assert.Equal(6, PlayerPrefs.GetInt("bestScore0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("lastScore1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("lastScore2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("numberGamesPlayed"));
     }
 
     [Fact]
@@ -69,6 +130,7 @@
         StartGame();
         LoseGame();
         Assert.Equal(2, Count("sound Drum Roll"));
+        Assert.Equal(Scene.GameOver, Scene.TopView);
     }
 
     [Fact]
